The section generators are poor at saying what went wrong. The half disc answers any bad radius, curve count or direction with one sentence covering them all, and the revolve does the same for axis and angle. Other bad input passes as success: a cut plane without a normal, planes or symmetry that leave no section at all, a NaN or infinite angle or radius, an inner fraction not strictly between 0 and 1, parallel local directions. Each of these should return an error text naming the one input at fault, with the offending number where there is one. Valid input must give the same sections as now.

All three generators share one contract: Execute hands back an error text, or null when the sections are good. That contract is only worth something if null really means usable sections and if the text tells the user what to correct. Today it falls short on both counts, so I treat the vague texts and the false successes as one problem.

The vague side is plainest in the half disc. A single condition joins the radius, the two rules on the number of curves and the lengths of both directions, and every failure gets the same long sentence. Somebody who types 10 for the number of curves is told about the radius and the directions as well, and has to work out alone which part applies. The revolve has a smaller version: a zero axis and a zero angle share one text although they come from different inputs.

The silent side matters more, because nothing alerts the caller. In the slicer, the only complaint about planes is that there are none. After the cuts and the symmetry step the method simply returns null, whatever Sections holds. If three planes all lie beyond the end of the mesh, the caller gets null and an empty list, and has to find out some other way that nothing was made.

For that case I test Sections.Count just before the symmetry step. With those three planes the answer becomes "None of the cut planes given (3) cuts a section out of the mesh." I deliberately do not complain about a single plane that misses while others succeed. A row of planes spaced along a hull can reasonably overshoot an end, and rejecting the whole run for that would break input that works now.

The symmetry step needs its own check, since it can empty a list that was full a moment earlier. It keeps runs of points on the positive side and drops one-point runs, so a mesh modelled wholly at negative Y loses everything when symmetry about XZ is enforced. Blaming the planes there would send the user the wrong way. I remember how many sections existed before the filter, and the text says which side is kept and that none of those sections has two points in a row there. That wording also fits a coarse section that crosses the plane with only one point on the kept side.

A plane whose normal is zero is a different fault from a plane that misses. It has no orientation, so it probably contributes nothing to the result, and when it sits among good planes the new empty-list check would never notice it. I therefore look at the normals before any slicing and report the plane by its place in the list, counted from one, for example "Cut plane 2 of 5 has no normal direction." The test is the negation of a greater-than comparison on the squared length, so a normal made of NaN is caught by the same line. This does turn a partly successful run into an error, which I think is right: that plane was asked for and cannot be honoured.

NaN deserves the same care in the scalar inputs. The revolve compares the angle with zero, and NaN is not equal to zero, so a NaN angle passes and the cosine and sine spoil every point. Infinity ends the same way. The half disc asks whether the radius is at most zero, which is false for NaN, so that gets through too. I extend both tests to demand finite values and put the value into the text.

In the revolve I check the angle before building the axis and leave the axis test where it is, because it also guards the division that makes the unit axis. For an axis whose start and end are both the origin and an angle of 1, the present text talks about axis and angle together. The new one says the start and end of the axis coincide. A zero angle now says the rotation angle must be non-zero and finite, but is 0. The count check there keeps its rule and gains the number given.

For the half disc, splitting the condition is most of the work. With radius 2 and 10 curves the text becomes "The number of curves must be at least 8 and divisible by 4, but is 10." The zero-length tests stay ahead of the divisions that make ex and ey. Once those unit vectors exist, the cross product already used to decide the orientation can also show whether the directions span a plane. Its length is the sine of the angle between them, so I keep it in a local, reject anything below 1e-9 and reuse its Z for the reverse decision, which is therefore computed exactly as before. Two directions both along X, which today flatten the half disc onto a line, get their own text.

The inner fraction is not checked at all. With radius 2 and a fraction of 1.25 the inner radius is 2.5, so the radial lines that should run outward to the rim run inward from beyond it, and the result is still null. At exactly 1 those lines have no length, and at exactly 0 the inner half disc shrinks to a point. I require a value strictly between the two and test it where the inner radius is computed, because that is where its meaning is clear. Nothing has been put into either list by then, so both are still empty on that error. Whether the hydro model's own call can ever pass 0 or 1 still has to be checked.

I considered throwing argument exceptions, but callers of these classes read a returned text, and the tests compare against that text or against null, so exceptions would split one contract in two. A separate list of warnings beside Sections would be gentler for the empty result, but existing code would ignore it, which is exactly today's trouble. A returned text travels the path already in place. I also leave the texts for an empty mesh, a missing plane list and a too short curve as they are, since each already names a single input.

Numbers with decimals are formatted with the invariant culture. Otherwise a fraction of 1.25 would read 1,25 on some machines, and a test on the exact text would depend on the regional settings. Integers need no such care here, so plain interpolation is enough for the counts.

The comments have to follow the behaviour. The slicer's summary should say that having no section at all is an error while one missed plane is not, and that Sections is empty whenever a text comes back. That holds on every path: the early checks return before anything is collected, and the two later ones fire precisely because the list is empty. The half disc's summary should state the range of the fraction and the demand on the directions, because a caller choosing those values reads it first.

Tests should pin each text with its value: a zero normal in second place, planes that all miss, a mesh wholly on the removed side, a NaN angle, fractions 0, 1 and 1.25, and parallel directions. Just as important is the reverse: one good plane beside one that misses must still return null with the good section. The existing expectations keep holding, among them the "No cut planes given." text, the half disc with radius 2, 8 curves and fraction 0.75, the quarter-turn revolve and the refusals for 10 curves and for a zero axis.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Cuts a triangle mesh with planes: the cut of each plane, chained into curves, is a section (ordered from its
-    /// lowest end). Execute returns an error text, or null.
+    /// lowest end). Execute returns an error text naming the input at fault, or null. Ending up without any section is an
+    /// error too, but a single plane that misses the mesh is not. Sections is empty whenever an error text is returned.
     /// </summary>
     public class PlaneMeshSlicer
     {
@@ -32,6 +33,17 @@
             if (planes == null || planes.Count == 0)
             {
                 return "No cut planes given.";
+            }
+
+            for (var i = 0; i < planes.Count; i++)
+            {
+                // A plane without a direction has no sides and would silently give no section. The
+                // test is a negation so that a normal of NaN fails it too.
+                var n = planes[i].Normal;
+                if (!(n.X * n.X + n.Y * n.Y + n.Z * n.Z > 0))
+                {
+                    return $"Cut plane {i + 1} of {planes.Count} has no normal direction.";
+                }
             }
 
             var bounds = mesh.GetBounds();
@@ -58,12 +70,24 @@
                 }
             }
 
+            if (Sections.Count == 0)
+            {
+                return $"None of the cut planes given ({planes.Count}) cuts a section out of the mesh.";
+            }
+
             if (enforceSymmetryAboutXZ || enforceSymmetryAboutYZ)
             {
+                var cutCount = Sections.Count;
                 // Each section is replaced by its runs on the kept side (Y and/or X not below
                 // minus the tolerance). A curve that crosses over is broken into several sections,
                 // and one-point runs are dropped.
                 Sections = Sections.SelectMany(s => Split(s, p => (!enforceSymmetryAboutXZ || p.Y >= -tolerance) && (!enforceSymmetryAboutYZ || p.X >= -tolerance))).ToList();
+                if (Sections.Count == 0)
+                {
+                    // The planes did cut the mesh, so the text points at the symmetry instead.
+                    var side = !enforceSymmetryAboutYZ ? "Y >= 0" : !enforceSymmetryAboutXZ ? "X >= 0" : "X >= 0 and Y >= 0";
+                    return $"The symmetry keeps only {side}, where none of the sections cut ({cutCount}) has two points in a row.";
+                }
             }
 
             return null;
@@ -212,14 +236,21 @@
 
             if (numberOfCurves < 2)
             {
-                return "At least two curves are needed.";
+                return $"At least two curves are needed, but the number given is {numberOfCurves}.";
+            }
+
+            // NaN is not equal to zero, so it needs a test of its own. Like infinity, it would turn
+            // every point into NaN.
+            if (angle == 0 || double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                return FormattableString.Invariant($"The rotation angle must be non-zero and finite, but is {angle}.");
             }
 
             var axis = axisEnd - axisStart;
             // Also guards the division that makes the unit axis u below.
-            if (axis.Length == 0 || angle == 0)
-            {
-                return "The rotation axis and angle must be non-zero.";
+            if (axis.Length == 0)
+            {
+                return "The rotation axis needs two different points, but its start and end coincide.";
             }
 
             var u = axis / axis.Length;
@@ -246,6 +277,8 @@
     /// <summary>
     /// Sections of a half disc (local y not negative) in the plane of the local directions: an outer ring from the inner
     /// radius (the fraction of the radius) to the edge, along radial lines, and the inner half disc, along lines across it.
+    /// The fraction must lie strictly between 0 and 1, and the directions must be neither zero nor parallel. Execute returns
+    /// an error text naming the input at fault, with both lists left empty, or null.
     /// </summary>
     public class HalfCircleGenerator
     {
@@ -257,16 +290,41 @@
         {
             OuterSections = new List<List<Point3D>>();
             InnerSections = new List<List<Point3D>>();
-            if (radius <= 0 || numberOfCurves < 8 || numberOfCurves % 4 != 0 || localX.Length == 0 || localY.Length == 0)
-            {
-                return "The radius must be positive, the number of curves at least 8 and divisible by 4, the directions non-zero.";
+            // Every input has its own test, so that the text can name the one at fault. The radius
+            // test is a negation so that NaN fails it too.
+            if (!(radius > 0) || double.IsInfinity(radius))
+            {
+                return FormattableString.Invariant($"The radius must be positive and finite, but is {radius}.");
+            }
+
+            if (numberOfCurves < 8 || numberOfCurves % 4 != 0)
+            {
+                return $"The number of curves must be at least 8 and divisible by 4, but is {numberOfCurves}.";
+            }
+
+            if (localX.Length == 0)
+            {
+                return "The local X direction must be non-zero.";
+            }
+
+            if (localY.Length == 0)
+            {
+                return "The local Y direction must be non-zero.";
             }
 
             var ex = localX / localX.Length;
             var ey = localY / localY.Length;
+            // The length of ex × ey is the sine of the angle between the directions. Near zero they
+            // span no plane, and the half disc would collapse onto a line.
+            var normal = Vector3D.CrossProduct(ex, ey);
+            if (normal.Length < 1e-9)
+            {
+                return "The local X and Y directions must not be parallel.";
+            }
+
             // Reverse is set when the requested normal direction disagrees with the sign of Z in
             // ex × ey. Oriented then flips each point list in place.
-            var reverse = makeNormalPointUpwards != (Vector3D.CrossProduct(ex, ey).Z >= 0);
+            var reverse = makeNormalPointUpwards != (normal.Z >= 0);
             Point3D At(double x, double y) => center + ex * x + ey * y;
             List<Point3D> Oriented(List<Point3D> points)
             {
@@ -276,6 +334,13 @@
                 }
 
                 return points;
+            }
+
+            // At 0 the inner half disc shrinks to a point, at 1 the ring has no width, and above 1
+            // it would lie outside the rim. The negation catches NaN as well.
+            if (!(innerFraction > 0 && innerFraction < 1))
+            {
+                return FormattableString.Invariant($"The inner fraction must lie strictly between 0 and 1, but is {innerFraction}.");
             }
 
             var inner = radius * innerFraction;
